The equipment item collection, `StringItemArray`, can only be filled by assigning its whole `items` array, or read by turning it into a dictionary. Changing, clearing or checking one slot means rebuilding everything, while `StringStringDictionaryArray` already offers `Add`, `Remove`, `Contains` and `Get` by key. Give the item collection the same four operations, agreeing with what `RetrieveDictionary` returns even when a key is repeated. A newly created collection should start empty and usable instead of with no array. The string collection should also stop repeating its key search in each method, with its results unchanged. The saved layout must stay as it is.

`StringItemArray` is a serialisable stand-in for a dictionary: an array of key and `ItemSlotModel` pairs, plus `RetrieveDictionary`, which copies those pairs into a real dictionary. That copy is one-way. If I take the dictionary and set `dictionary["chest"]`, the array that gets saved knows nothing about it. To change one slot, a caller has to find the entry in `items` by hand or assign a fresh array, and the equipment model does in fact assign whole `DictionaryItemSlot` arrays.

The string collection in the same namespace has already solved this. It adds or overwrites by key, answers `Contains`, and returns an entry or null from `Get`. The item collection should speak the same vocabulary, so I give it methods with the same names and shapes. `Get` returns the `DictionaryItemSlot` and not the bare model, because a null result then means only that the key is absent, whereas an entry whose value happens to be null is still found.

The first obstacle is the field itself. `items` is declared without an initial value, so right after construction it is null, and `RetrieveDictionary` fails with a `NullReferenceException` as soon as its `foreach` starts. An `Add` on a fresh collection would hit the same wall. I could test for null inside every new method, but that scatters one fact over many places. Starting with an empty array is simpler, and it makes a fresh collection mean what a reader expects: no slots.

That default is something callers can notice. A new instance now yields an empty dictionary where it used to throw, and code that compares `items` with null to detect an unfilled collection would see a different answer. The equipment model assigns the array before use, so it is probably unaffected, but any such null comparison elsewhere still has to be checked. A collection saved without ever being filled may also be written as an empty list instead of a null, depending on the serialiser; the field name and element type stay the same.

The more interesting question is repeated keys. `items` is public and may come from saved data, so nothing guarantees that keys are unique. `RetrieveDictionary` assigns through the dictionary indexer in array order, which means the last entry with a given key wins. A lookup that stops at the first match would then disagree with the dictionary.

Take three entries: head with A, chest with B, head with C. Today `RetrieveDictionary` gives C for head. If a new `Add("head", D)` searched from the front, it would overwrite index 0, and the dictionary would still say C; the caller's change would vanish silently. So the item collection searches from the end. The same call finds index 2, stores D there, and the dictionary reports D. `Get("head")` likewise returns the entry at index 2, the one the dictionary reflects.

Removal needs a slightly different rule. Dropping only the last head entry from that example would bring A back to life, so the key would still be there after being removed. I therefore filter out every entry with the key. `Remove("head")` leaves just chest with B, and both `Contains("head")` and the dictionary agree that head is gone. The order of the remaining entries is kept, and removing an absent key leaves the contents as they were.

The backward search can use the out parameter as its own loop variable. It starts at the last position and counts down while it is at least zero. A miss therefore ends with `index` at -1, the same signal the string collection gives, and an empty array goes straight to -1 because its length minus one is already that. No separate assignment for the failure case is needed.

On the string side, `Add`, `Contains(string)` and `Get` each spell out a loop over `items` comparing `key`, although the overload with the out parameter performs exactly that search and also reports the position. With a second collection gaining the same operations, I want each class to state its matching rule once. So the three methods ask that overload, and a short comment there says that the first match counts.

I deliberately leave the string collection searching from the front. Its present loops all stop at the first match, and switching direction would change what `Get` returns for data with repeated keys. With entries a to 1 and b to 2, `Add("b", "3")` today matches at `i` equal to 1, writes the value and returns; afterwards the search yields `index` 1 and the same assignment happens. `Get("c")` walks both entries and returns null today, and afterwards the search misses and the conditional yields null as well.

I considered one generic helper shared by both classes, taking the array and a key selector. The two classes differ in direction, however, so the helper would need a switch for that, and the code would end up longer and less obvious than one small loop in each class. Keeping a real dictionary inside the objects is worse still: these are `[Serializable]` types, so extra state risks leaking into saved files or drifting from the public array that callers write to directly. Everything I introduce is a method, so no stored member appears. The class derived from the string collection has its own `Add` overload and calls the inherited `Add`, `Contains` and `Get`; their signatures stay as they are, so those calls keep binding as before.

A null key deserves a word. Searching for one finds nothing, because `Equals(null)` on an existing key is false, so `Add` would append an entry with a null key, and `RetrieveDictionary` would then throw. The string collection's `Add` does the same today, and I keep the two alike instead of inventing a new policy here. Cost is not a concern: growing the array copies it, as the string version already does, and a set of equipment slots is small.

Tests should pin down the fresh collection first: an empty dictionary, `Contains` false, `Get` null, then one `Add` giving one entry. Next, overwriting must keep the length and position, and removal must keep the order of the rest. The head, chest, head example belongs there too, checking after `Add` and after `Remove` that `Get` and `RetrieveDictionary` agree. For the string collection, a case with a repeated key should confirm that `Get` and `Add` still act on the first entry.

@@ -10,13 +10,59 @@
     public class StringItemArray
     {
        
-        public DictionaryItemSlot[] items;
+        public DictionaryItemSlot[] items = new DictionaryItemSlot[0];
         
         public Dictionary<string, ItemSlotModel> RetrieveDictionary()
         {
             var dictionary = new Dictionary<string, ItemSlotModel>();
             foreach (var slot in items) dictionary[slot.key] = slot.value;
             return dictionary;
+        }
+
+        public void Add(string key, ItemSlotModel value)
+        {
+            int index;
+            if (Contains(key, out index))
+            {
+                items[index].value = value;
+                return;
+            }
+
+            var newItem = new DictionaryItemSlot(key, value);
+
+            items = items.Append(newItem).ToArray();
+        }
+
+        // Drops every entry with the key, so that an earlier duplicate does not reappear.
+        public void Remove(string key)
+        {
+            items = items.Where(slot => !slot.key.Equals(key)).ToArray();
+        }
+
+        public bool Contains(string key)
+        {
+            int index;
+            return Contains(key, out index);
+        }
+
+        // Searches from the end: the last entry with a key wins, as in RetrieveDictionary.
+        public bool Contains(string key, out int index)
+        {
+            for (index = items.Length - 1; index >= 0; index--)
+            {
+                if (items[index].key.Equals(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public DictionaryItemSlot Get(string key)
+        {
+            int index;
+            return Contains(key, out index) ? items[index] : null;
         }
 
         
@@ -50,13 +96,11 @@
 
         public void Add(string key, string value)
         {
-            for (var i = 0; i < items.Length; i++)
+            int index;
+            if (Contains(key, out index))
             {
-                if (items[i].key.Equals(key))
-                {
-                    items[i].value = value;
-                    return;
-                }
+                items[index].value = value;
+                return;
             }
 
             var newItem = new DictionaryStringStringItem(key, value);
@@ -81,17 +125,11 @@
 
         public bool Contains(string key)
         {
-            foreach (var stringStringDictionaryItem in items)
-            {
-                if (stringStringDictionaryItem.key.Equals(key))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            int index;
+            return Contains(key, out index);
         }
 
+        // The one key search of this class: the first entry with the key counts.
         public bool Contains(string key, out int index)
         {
             for (int i = 0; i < items.Length; i++)
@@ -109,15 +147,8 @@
 
         public DictionaryStringStringItem Get(string key)
         {
-            foreach (var stringStringDictionaryItem in items)
-            {
-                if (stringStringDictionaryItem.key.Equals(key))
-                {
-                    return stringStringDictionaryItem;
-                }
-            }
-
-            return null;
+            int index;
+            return Contains(key, out index) ? items[index] : null;
         }
     }
 }
